A reach's length is always the straight-line distance between its two nodes, so a reach that bends comes out too short and its bottom slope too steep. Let callers give a reach its known measured length and have length and slope follow it. Nonsensical lengths should be refused. Reaches without one must behave as today, and the reach file block must stay unchanged.

Length has one source today: the planar distance between CoordinateAsGeometry of UpStreamNode and the same property of DownStreamNode. That is right for a straight reach and an underestimate for any other. The property has only a getter, so a caller who knows the real length has nowhere to put it. The class comment says BottomSlope is also worked out from the two nodes. It probably divides the level drop by Length, which would make a short length give a slope that is too steep.

I want an optional value that takes precedence when present, so I keep it as a nullable double, measuredLength, that starts as null. Length returns it if it has a value and otherwise falls through to the same distance expression as now. The obvious alternative is a setter on Length itself, but then a reader could not tell whether the number is measured or computed, and there would be no natural way to go back to the computed one. A separate MeasuredLength property answers both: reading it shows whether a value is set, and assigning null restores the distance. Adding intermediate points to the reach would be more complete, but it is far more than this need calls for.

Take nodes at (0, 0) and (30, 40). Length gives 50 now, and still gives 50 while MeasuredLength is null. With MeasuredLength at 65, Length gives 65. If the bottom levels are 10 and 8 and the slope is the drop over Length, it goes from 0.04 to about 0.031. With a measured value Length also no longer touches the nodes, so it works for a reach whose nodes have no coordinates, where the distance cannot be computed.

A length that is zero, negative, NaN or infinite makes no sense as a measurement and would spoil a slope that divides by it, so the setter throws ArgumentOutOfRangeException for those and leaves the earlier value in place. NaN needs its own check because it compares false with everything, so a plain test against zero would let it through. The computed distance gets no such check: two nodes at the same point still give 0, as they do today. The value has to be in the unit of the node coordinates, since it stands in for a distance in that unit, and the property comment says so.

The value lives in memory only. The reach block holds the ID and the two node IDs, and other tools may depend on that, so the comment says the length is not stored, much as the one on numOfPumps does. The class comment also needs mending, because length no longer always comes from the nodes. Tests should pin the distance when nothing is set, the measured value when it is, the return to the distance after null, the refusal of 0, -1, NaN and infinity, and that BottomSlope really follows the measured length.

@@ -1,8 +1,9 @@
 /*
  * Represents a reach between two nodes of a NetworkSWMM, identified by the IDs of its upstream and
  * downstream nodes. The node objects are looked up by ID in the owning network the first time they
- * are needed and then kept. Length and BottomSlope are worked out from the two nodes, and the
- * reach reads and writes a "<BeginReach>" block with ID and the two node IDs.
+ * are needed and then kept. Length and BottomSlope are worked out from the two nodes, unless a
+ * measured length is set, which then takes the place of the distance between them. The reach reads
+ * and writes a "<BeginReach>" block with ID and the two node IDs.
  */
 using MOHID.Utils;
 
@@ -21,6 +22,7 @@
         /// Not read or written by the file constructor or by WriteReachToFile.
         /// </summary>
         private int numOfPumps;
+        private double? measuredLength = null;
         
         public int NumOfPumps { get { return numOfPumps; } set { numOfPumps = value; } }
         public int ID { get { return id; } set { id = value; } }
@@ -66,14 +68,32 @@
         }
 
         /// <summary>
-        /// Planar distance between the two node points, so both nodes must be found and have
-        /// coordinates.
+        /// The measured length when one is set. Otherwise the planar distance between the two node
+        /// points, for which both nodes must be found and have coordinates.
         /// </summary>
         public double Length
         {
             get
             {
+                if (measuredLength.HasValue)
+                    return measuredLength.Value;
                 return this.UpStreamNode.CoordinateAsGeometry.Distance(this.DownStreamNode.CoordinateAsGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Known length along a reach that does not run straight, in the unit of the node
+        /// coordinates. Null, the initial value, makes Length use the distance between the nodes.
+        /// Not read or written by the file constructor or by WriteReachToFile.
+        /// </summary>
+        public double? MeasuredLength
+        {
+            get { return measuredLength; }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new System.ArgumentOutOfRangeException("value", "The measured length of a reach must be a finite number greater than zero.");
+                measuredLength = value;
             }
         }
 
